The battle camera and UI are fitted to the screen only once, by a routine that scales the camera from whatever size it has at that moment. If the window is resized, the device is rotated or split-screen starts during a level, the view stays wrong, and running the fit again scales the camera on top of the earlier scaling. A battle script should be able to ask every frame for the view to follow the current screen size, keep any zoom applied since, and learn whether the screen size had changed. The first fit must give the same result as today.

ResolutionAdapted takes a camera and a UIRoot, computes the screen's height over its width, multiplies the camera's orthographicSize by that ratio divided by 1136/640, and sets manualHeight from the same ratio. It works in place and keeps no record of what it did. For a screen that never changes that is enough, but nothing here supports a screen that changes while a level is running.

The cause is the compound assignment on orthographicSize. It assumes the camera still has the size it was authored with, made for 640x1136. After one call that assumption is false, because the camera now holds a size already adapted to the current screen. The manualHeight half has no such trouble, since it is computed from the ratio alone and gives the same answer however often it runs.

Take a camera authored with size 5 on a 640x1280 screen. The ratio is 2, the factor is 2 divided by 1.775, about 1.127, so the camera ends at about 5.634 and manualHeight is 1280. If the window then becomes 640x960, the present lines leave both values where they are. Calling the method again multiplies 5.634 by 1.5 over 1.775 and gives about 4.761, while a fresh camera fitted on that screen would get about 4.225.

Calling it every frame is worse still. On the unchanged 640x1280 screen the second call takes 5.634 to about 6.348, and each further call grows it by the same factor. So a battle script has no safe way to follow the screen with what exists, and would have to repeat the 640, 960 and 1136 arithmetic on its own.

I want a separate public method, RefitBattleView, that a script can call from its update without thinking about it. ResolutionAdapted stays the first fit and additionally remembers the camera, the root and the screen's width and height. The new method compares the current size with the remembered one and does nothing when they match, so calling it every frame costs a few comparisons.

The obvious alternative is to make ResolutionAdapted itself repeatable by remembering the authored size and assigning from it. I prefer not to. That changes what an existing method does when it is called twice, and it throws away any zoom applied to the camera after the first fit. Whether battle scripts zoom the camera still has to be checked, but the helper should not quietly undo it if they do.

Instead the refit multiplies the camera's current size by the new ratio over the ratio of the last fit. In the example, going from 640x1280 to 640x960 multiplies 5.634 by 1.5 over 2 and gives about 4.225, which is exactly what a fresh fit yields. The ratio 1.5 is not greater than 960/640, so manualHeight becomes 960. Going back to 640x1280 restores about 5.634 and 1280.

With a zoom in between, say the camera at half size, 2.817, the same resize gives about 2.113, which is half of 4.225. The player's zoom survives and the width of the field in view stays the same, because orthographic width is twice the size divided by the height-to-width ratio, and both change by the same factor.

I remember the two integers rather than the computed ratio. Comparing integers for a change is exact, whereas comparing a stored float with a freshly computed one can depend on how precisely the runtime holds intermediates. The cost is that a resize from 640x960 to 1280x1920 counts as a change although the ratio is identical. It multiplies by 1 and sets manualHeight to the same value, so it is harmless, and the method still truthfully reports that the screen size is different.

The minimised window needs care. Some desktop platforms can probably report a zero width or height in that state. A zero height would set the camera size to zero, and no later multiplication could bring it back. So the refit leaves everything alone and returns false while either dimension is not positive. Because the remembered size is untouched, the next real size is compared with the last good one.

The other case is leaving the battle scene. The remembered camera and root are static references and outlive the scene, but Unity's equality treats destroyed objects as null. Checking both for null therefore covers a call before any first fit and a call after the scene is gone. When the next battle calls ResolutionAdapted, the references and the screen size are replaced together, so an old scene cannot leak its ratio into a new one.

Two methods now need the same rules, so I move the ratio and the UI height into small private helpers and name the numbers as constants. The values are the ones in use now: the camera divides by 1136/640, and the UI uses 640 times the ratio above 960/640 and 960 otherwise. The strict comparison stays, so exactly 640x960 still gives 960. The first fit produces the same camera size and manualHeight as before.

The surrounding static fields are left alone. UIRootExtend assigns MapScreenCameraSize, which belongs to the map screen, and I do not want the battle fit to write into it or into ScreenWidth and ScreenHeight, whose writers would need checking first. The new state is private for the same reason. Nothing follows the screen until a battle script actually calls the new method, so that call is the natural follow-up, probably wherever the first fit is made.

A test should pin down the first fit at 640x1136, 640x1280 and 640x960, then a refit between the last two with the camera landing on the fresh-fit value within a small tolerance. It should also check that a repeated call at the same size returns false and changes nothing, that a halved camera stays halved after a resize, and that a call with a destroyed camera returns false without throwing. Since Screen is static, this probably has to run in play mode with a resizable window.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Game-wide state: the player's save, the database, the level being played and the scene
-/// transition flags.
+/// transition flags, and the screen size the battle view was last fitted to.
 /// </summary>
 public static class Global
 {
@@ -16,6 +16,18 @@
     /// Save version; a save without it is a new player and gets the starting resources.
     /// </summary>
     public const float PlayerVersion = 1f;
+
+    /// <summary>
+    /// Height over width of the 640x1136 screen the battle camera size is made for.
+    /// </summary>
+    private const float BattleDesignAspect = 1136f / 640f;
+
+    /// <summary>
+    /// Units of width the UI keeps on screens taller than 640x960, and the height it has on
+    /// all others.
+    /// </summary>
+    private const int UIKeptWidth = 640;
+    private const int UIKeptHeight = 960;
 
     public static Player Player;
 
@@ -54,6 +66,14 @@
     public static float MapScreenCameraSize;
 
     /// <summary>
+    /// Camera and UI of the last battle fit, and the screen size in pixels they were fitted to.
+    /// </summary>
+    private static Camera fittedCamera;
+    private static UIRoot fittedRoot;
+    private static int fittedScreenWidth;
+    private static int fittedScreenHeight;
+
+    /// <summary>
     /// Ids shown with a "new" badge until the backpack closes.
     /// </summary>
     public static List<int> NewFoodKeysList = new List<int>();
@@ -129,6 +149,16 @@
         return LoadPrefab<AbilityListPrefab>("Prefabs/AbilityListPrefab");
     }
 
+    private static float GetAspect(int width, int height)
+    {
+        return (float)height / width;
+    }
+
+    private static int GetUIHeight(float aspect)
+    {
+        return aspect > (float)UIKeptHeight / UIKeptWidth ? Mathf.RoundToInt(UIKeptWidth * aspect) : UIKeptHeight;
+    }
+
     private static T LoadPrefab<T>(string path) where T : Component
     {
         GameObject obj = Resources.Load(path, typeof(GameObject)) as GameObject;
@@ -138,12 +168,55 @@
     /// <summary>
     /// Fits the battle camera and UI to the screen, by the rules the map uses: the camera size
     /// is made for 640x1136 and grows with taller screens; the UI keeps 640 units of width on
-    /// screens taller than 640x960.
+    /// screens taller than 640x960. Call it once per battle scene, as it scales the size the
+    /// camera has; RefitBattleView follows later changes of the screen.
     /// </summary>
     public static void ResolutionAdapted(Camera camera, UIRoot root)
     {
-        float aspect = (float)Screen.height / Screen.width;
-        camera.orthographicSize *= aspect / (1136f / 640f);
-        root.manualHeight = aspect > 960f / 640f ? Mathf.RoundToInt(640f * aspect) : 960;
+        int width = Screen.width;
+        int height = Screen.height;
+        float aspect = GetAspect(width, height);
+        camera.orthographicSize *= aspect / BattleDesignAspect;
+        root.manualHeight = GetUIHeight(aspect);
+
+        fittedCamera = camera;
+        fittedRoot = root;
+        fittedScreenWidth = width;
+        fittedScreenHeight = height;
+    }
+
+    /// <summary>
+    /// Fits the battle camera and UI again if the screen size has changed since the last fit,
+    /// keeping any zoom applied to the camera in between. Can be called every frame. Returns
+    /// true when the screen size had changed.
+    /// </summary>
+    public static bool RefitBattleView()
+    {
+        // Also true for objects destroyed together with their scene.
+        if (fittedCamera == null || fittedRoot == null)
+        {
+            return false;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimized window may have no size; fitting to it would lose the camera size.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        if (width == fittedScreenWidth && height == fittedScreenHeight)
+        {
+            return false;
+        }
+
+        float aspect = GetAspect(width, height);
+        // Relative to the last fit, not to the design size, because the camera is already scaled.
+        fittedCamera.orthographicSize *= aspect / GetAspect(fittedScreenWidth, fittedScreenHeight);
+        fittedRoot.manualHeight = GetUIHeight(aspect);
+
+        fittedScreenWidth = width;
+        fittedScreenHeight = height;
+        return true;
     }
 }
